Piping a file of touches into the host does not really work. The reader thread queues every line almost at once, and all queued lines are pressed after a single frame, so only the last touch ever counts. A line that tries to describe timing or a note, such as "wait 2", makes float.Parse throw and ends the run. I would like input files to work as scripts:
- hold the lines behind them for some seconds of game time, or until a given game time;
- hold them until the game reaches a named state, such as GameOver, so "replay" can follow;
- allow "#" comment lines.
Then a recorded match can be replayed unattended.

Today the host reads standard input on a background thread and pushes every line into a ConcurrentQueue. After each Engine.Step, Main drains that queue completely, calling Press for each line. Press clears the touch list and then either clicks replay, adds one touch from two numbers, or leaves the finger lifted. The loop's own comment admits the consequence: of several lines in one frame only the last holds. That is harmless when a person types. A piped file, though, is read in far less than one 1/30 s frame, so its whole content lands in the first drain. Every touch but the last is overwritten before any frame sees it.

The comment on the loop condition promises that "a piped file of touches plays on to a GameOver after its last line". As things stand, that means a file can contribute at most one touch. There is no way to say "hold this touch for two seconds, then let go", and no way to wait for the match to end before sending "replay". Sending "replay" early is worse than useless. FindObjectOfType finds the game-over screen controller whether or not the match is over, so the click happens at the wrong moment.

Worse, anything a person might naturally write to express timing crashes the host. "wait 2" splits into two words, so Press takes the two-number branch and float.Parse("wait") throws a FormatException out of Main. "until GameOver" does the same. A two-word comment such as "# start" throws too. A one-word "#start" merely lifts the finger.

What I want is a small script vocabulary that paces the queue itself rather than the touch. Three pacing lines cover it:
- "wait <seconds>" holds the lines behind it for that much game time after the frame just played.
- "at <seconds>" holds them until Time.time reaches an absolute value. This matches the five-second squadron reports the loop already prints against Time.time.
- "until <state>" holds them until GameManager.currentState equals the named GameState.

Lines whose first word starts with "#" are ignored. These lines never touch Input.touches, so a touch from before a wait stays down through it. That is what makes "100 200", "wait 2", then a blank line mean a two-second press.

The natural seam is the drain loop in Main. I considered delaying lines in the reader thread instead, by sleeping there. But sleeping in real time there is the wrong clock: the loop deliberately runs frames back to back when it falls behind, and game time is fixed at 1/30 s a frame. "wait 2" should mean two seconds of Time.time, not two seconds of wall clock. The reader also cannot see GameManager state safely. So the thread stays as it is and the main loop decides, frame by frame, whether the queue is held.

I also considered putting the timing into Press, for example by returning a delay. But Press always begins by clearing Input.touches, and a pacing line must not do that. Handling pacing lines before Press keeps Press's meaning intact. I will put the parsing in a separate Pace method that reports whether it consumed the line, and a Held method that the drain loop checks before each TryDequeue. Two static fields carry the state:
- resumeAt is the game time before which nothing is taken.
- awaitedState is a nullable GameState for a pending until line.

Comparing GameManager.currentState against a GameState? works because GameState is probably an enum, as the existing comparison with GameState.GameOver suggests.

The order of checks in the new loop condition matters. Held() runs before TryDequeue, so a line is only removed from the queue when it may be acted on, and the lines behind a pacing line really stay queued. After Pace sets resumeAt or awaitedState, the next iteration's Held() sees it and stops taking lines in that same frame. Held clears awaitedState once the state matches, so an until line is satisfied once and does not linger. If the game is already in the named state, "until Playing" passes at once, which I think is the right reading of "until".

Parsing follows Press's conventions. Pace splits on spaces with RemoveEmptyEntries exactly as Press does. A blank line yields no words and is handed back to Press, where it lifts the finger as it does today. "replay" is one word and falls through to Press. "100 200" has two words but neither is a keyword, so the switch's default returns false and Press handles it as before.

Errors stay loud, in the same way. float.Parse throws on "wait soon" just as it throws on bad coordinates. For the state name, Enum.Parse throws on a word that names no GameState. I prefer that to silently ignoring a typo in a script that would otherwise hang waiting forever.

An "at" time already in the past just sets resumeAt below Time.time and holds nothing. Pace is only reached when the queue is not held, so overwriting resumeAt can never shorten a wait still pending.

The exit condition needs one more term. Today the loop ends once input is closed, the queue is empty and the state is GameOver. A script that ends in "wait 5" would have its queue emptied by dequeuing that line, and the host could quit before the wait means anything. Adding Time.time >= resumeAt keeps a trailing wait or at line in force. A trailing until line needs nothing extra: with no lines behind it, nothing is waiting on it.

Three comments become false and must be mended:
- The header comment should say that input may carry these script lines.
- The loop comment's "every queued line has been pressed" becomes "taken", and it should mention the last wait.
- The drain comment should explain that pacing lines stop the taking.

Press's comment says a touch "lasts until the next line", which is no longer true. It lasts until the next touch line, since pacing lines do not reach Press.

Here are two inputs worked through. First, the file "100 200", "wait 2", "", "until GameOver", "replay". Today, the first drain after frame one presses the touch, then float.Parse("wait") throws and Main dies. With the change, after the first frame (Time.time about 0.033) the touch goes down and resumeAt becomes about 2.033. The blank line is then held until the first frame whose Time.time reaches that value, and there the finger lifts. Play continues untouched until currentState becomes GameOver. In the drain after that frame, "replay" is clicked.

Second, "# approach from the left" today splits into five words, so it merely lifts the finger; "# start" splits into two and throws. With the change, both are skipped and the current touch stays down.

A test should pin down the behaviours that matter:
- A touch line followed by a wait keeps exactly one touch in Input.touches through the held frames.
- Lines behind a wait are not dequeued before resumeAt.
- An until line for the current state passes in the same drain.
- An unknown state name and a non-numeric wait both throw, as bad coordinates do.
- Plain touch, blank and "replay" lines behave exactly as before.

BuildGameScene is untouched, so the existing test setup that calls it is unaffected.

@@ -1,5 +1,7 @@
 // The host's part: builds the game scene that Unity would load and plays its frames in real time,
-// with standard input as the touch screen (see README).
+// with standard input as the touch screen (see README). Besides touches, input may hold script
+// lines that pace the ones after them: "wait <seconds>", "at <seconds>" and "until <state>", with
+// "#" starting a comment line, so a piped file of touches plays out over time.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -10,6 +12,11 @@
 using PicnicCommon;
 
 public class Program {
+
+	// Game time before which queued lines stay queued; set by wait and at lines.
+	static float resumeAt;
+	// The game state an until line holds the queued lines for, or null when none is pending.
+	static GameState? awaitedState;
 
 	public static void BuildGameScene () {
 		GameObject plane = New("Plane", typeof(Rigidbody2D), typeof(Collider2D), typeof(PlaneController), typeof(ShootingController));
@@ -113,9 +120,9 @@
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		float nextReport = 0;
 		// Runs until a scene is loaded, or until input has ended, every queued line has been
-		// pressed and the match is over, so a piped file of touches plays on to a GameOver after
-		// its last line.
-		while(SceneManager.loadedScene == null && !(inputClosed && lines.IsEmpty && GameManager.currentState == GameState.GameOver)) {
+		// taken, the last wait or at line has run out and the match is over, so a piped file of
+		// touches plays on to a GameOver after its last line.
+		while(SceneManager.loadedScene == null && !(inputClosed && lines.IsEmpty && Time.time >= resumeAt && GameManager.currentState == GameState.GameOver)) {
 			// Game time advances a fixed 1/30 s per frame at the rate of 30, however long the
 			// frame really took.
 			Engine.Step(1f / Application.targetFrameRate);
@@ -125,10 +132,13 @@
 				nextReport += 5;
 				Debug.Log("Squadrons: " + string.Join(", ", Singleton<SpawnManager>.Instance.squadrons.Select(s => s.name + " " + s.planes.Count)));
 			}
-			// Input is applied after the frame, so it counts from the next one; each line replaces
-			// the touch, so of several lines in one frame only the last holds.
-			while(lines.TryDequeue(out string line)) {
-				Press(line);
+			// Input is applied after the frame, so it counts from the next one; each touch line
+			// replaces the touch, so of several taken in one frame only the last holds. A wait, at
+			// or until line stops the taking, and the lines behind it stay queued for a later frame.
+			while(!Held() && lines.TryDequeue(out string line)) {
+				if(!Pace(line)) {
+					Press(line);
+				}
 			}
 			// Waits for real time to catch up with game time: at Time.time 2.0 s and 1970 ms
 			// elapsed it sleeps 30 ms; when behind, it does not sleep and frames run back to back.
@@ -138,8 +148,8 @@
 
 	static void Press (string line) {
 		string[] xy = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// A touch lasts until the next line, so any line that is neither replay nor two numbers
-		// just lifts the finger.
+		// A touch lasts until the next touch line, so any line that is neither replay nor two
+		// numbers just lifts the finger; script lines are taken by Pace and never get here.
 		Input.touches.Clear();
 		if(line.Trim() == "replay") {
 			GameObject.FindObjectOfType<GameoverScreenController>()?.ReplayClicked();
@@ -149,4 +159,50 @@
 			Input.touches.Add(new Touch { position = new Vector2(float.Parse(xy[0]), float.Parse(xy[1])) });
 		}
 	}
+
+	// Whether the queued lines wait for now: until game time reaches resumeAt, and until the game
+	// is in the state an until line names, which then counts as met.
+	static bool Held () {
+		if(Time.time < resumeAt) {
+			return true;
+		}
+		if(awaitedState != null && GameManager.currentState != awaitedState) {
+			return true;
+		}
+		awaitedState = null;
+		return false;
+	}
+
+	// Takes a script line, which paces the lines after it rather than touching the screen, and
+	// returns whether the line was one; the touch from before it stays down meanwhile.
+	static bool Pace (string line) {
+		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if(words.Length == 0) {
+			// a blank line is a touch line that lifts the finger
+			return false;
+		}
+		if(words[0].StartsWith("#")) {
+			return true;
+		}
+		if(words.Length != 2) {
+			return false;
+		}
+		switch(words[0]) {
+			case "wait":
+				// seconds of game time from the frame just played; float.Parse throws if they are
+				// not a number, as it does for a touch's coordinates
+				resumeAt = Time.time + float.Parse(words[1]);
+				return true;
+			case "at":
+				// game time since the start, as Time.time counts it; a time already past holds nothing
+				resumeAt = float.Parse(words[1]);
+				return true;
+			case "until":
+				// a GameState by name, such as GameOver; Enum.Parse throws for any other word
+				awaitedState = (GameState)Enum.Parse(typeof(GameState), words[1]);
+				return true;
+			default:
+				return false;
+		}
+	}
 }
